When a new directory lookup is answered from an earlier result, the rule for tagging a matching entry with its comparison type is written out four times, once each for exact, starts-with, contains and wildcard matching. Only the comparison type differs between the copies, and only the first explains why an entry is sometimes copied instead of reused. A later correction could easily reach some of them and miss others. Please have that rule stated once, with its explanation, and used by all four kinds of match. Lookup results must stay exactly as they are today.

Each of the four kinds of match ends in the same decision. Once the column has matched, the code asks whether oldEntry.LookupComparisonType already equals the type being looked up. If it does, newEntry becomes oldEntry itself. If it does not, a new LookupEntry is built from oldEntry and its LookupComparisonType is set. The four versions agree in everything but the constant, which appears twice in each, once in the test and once in the assignment.

That repetition is the weakness. The constant has to be right in eight spots, and a slip in one, say testing for Contains and then assigning StartsWith, would compile and give entries with the wrong tag for one kind of lookup only. The reason for copying, that the entry held by the previous result must keep its own tag, is written beside the exact case alone. Someone reading the wildcard case finds the same branches with no hint that the copy matters, and could be tempted to drop it.

I want the decision in one private static method, WithComparisonType, which takes an entry and the wanted type and returns either that entry or a retagged copy. The explanation moves to its summary, where it covers every caller. Each match is then left with its own column test followed by a single assignment to newEntry, so what remains in the four places is what really differs between them: Equals, StartsWith, IndexOf and the regular expression. The method touches no instance state, so static suits it, and private keeps it from becoming something other code depends on.

Another way would be to have the four tests yield only a yes or no and do the tagging once afterwards, using newParameters.ComparisonType. That would be shorter still, but newEntry would no longer be what says whether a column matched, and the control flow around the tests would have to be reworked. For a change meant to alter no result I prefer to leave the tests and their order alone. Simplifying the decision itself is not open to me either: always copying would hand out new objects where the existing one is returned today, and always retagging in place would alter entries that the previous result still holds.

Take a starts-with lookup for "ab" and an entry whose matching column is "Abbott", already tagged StartsWith. Under the present lines the column test passes, the tags agree, and newEntry is the very same object as oldEntry. With the new method the comparison is again StartsWith against StartsWith, and the same reference comes back. No copy is made in either case.

Now let that entry carry the tag Exact while the lookup is still starts-with. Today newEntry is a fresh LookupEntry built from oldEntry and tagged StartsWith, and oldEntry keeps Exact. The new method finds Exact different from StartsWith, builds the copy through the same constructor, sets the tag on the copy and returns it. The original is untouched as before. The method never returns null for a match, so a non-null newEntry keeps its meaning. An entry whose column does not match never reaches the method, because each call sits inside the column test.

PeopleManager calls CreateFromPrevious with its stored previous result and the new parameters, and neither that signature nor the return type moves, so nothing there has to follow. The completed-event arguments hand the details object on to callers, who read entries from LookupEntries, so both the tag and the identity of each entry are worth preserving exactly. No new import is needed, since the method uses only types the matching code already works with.

A test should pin both outcomes for each of the four comparison types. With a matching entry already tagged as requested, the entry in the new result should be the same reference as the one in the previous result. With a different tag, it should be another object carrying the requested type, while the previous entry still reports its old one. The second assertion matters most, because retagging in place would give the new result the right tag and go wrong only in the old one. Such a case would have to set the differing tag deliberately, as entries probably arrive already tagged with the type that was asked for.

@@ -71,6 +71,22 @@
       // Keeps the list itself, not a copy of it.
       _LookupEntries = entries;
       _MoreEntriesMatched = moreEntriesMatched;
+    }
+
+    /// <summary>
+    /// An entry already tagged with the right comparison type is reused as it is; otherwise a copy
+    /// is made and retagged, so the entry held by the previous result keeps its own tag.
+    /// </summary>
+    private static LookupEntry WithComparisonType(LookupEntry entry, LookupComparisonType comparisonType)
+    {
+      if(entry.LookupComparisonType == comparisonType)
+      {
+        return entry;
+      }
+
+      LookupEntry taggedEntry = new LookupEntry(entry);
+      taggedEntry.LookupComparisonType = comparisonType;
+      return taggedEntry;
     }
 
     // This method determines if previousLookupEntries can be used to quickly generate entries that match
@@ -374,18 +390,7 @@
                 {
                   if(column.Equals(newParameters.LookupString, System.StringComparison.CurrentCultureIgnoreCase))
                   {
-                    // An entry already tagged with the right comparison type is reused as it is;
-                    // otherwise a copy is made and retagged, so the entry held by the previous
-                    // result keeps its own tag.
-                    if(oldEntry.LookupComparisonType == LookupComparisonType.Exact)
-                    {
-                      newEntry = oldEntry;
-                    }
-                    else
-                    {
-                      newEntry = new LookupEntry(oldEntry);
-                      newEntry.LookupComparisonType = LookupComparisonType.Exact;
-                    }
+                    newEntry = WithComparisonType(oldEntry, LookupComparisonType.Exact);
                   }
                 }
 
@@ -393,15 +398,7 @@
                 {
                   if(column.StartsWith(newParameters.LookupString, System.StringComparison.CurrentCultureIgnoreCase))
                   {
-                    if(oldEntry.LookupComparisonType == LookupComparisonType.StartsWith)
-                    {
-                      newEntry = oldEntry;
-                    }
-                    else
-                    {
-                      newEntry = new LookupEntry(oldEntry);
-                      newEntry.LookupComparisonType = LookupComparisonType.StartsWith;
-                    }
+                    newEntry = WithComparisonType(oldEntry, LookupComparisonType.StartsWith);
                   }
                 }
 
@@ -410,15 +407,7 @@
                   // IndexOf is used here so that case is ignored when filtering.
                   if(column.IndexOf(newParameters.LookupString, System.StringComparison.CurrentCultureIgnoreCase) != -1)
                   {
-                    if(oldEntry.LookupComparisonType == LookupComparisonType.Contains)
-                    {
-                      newEntry = oldEntry;
-                    }
-                    else
-                    {
-                      newEntry = new LookupEntry(oldEntry);
-                      newEntry.LookupComparisonType = LookupComparisonType.Contains;
-                    }
+                    newEntry = WithComparisonType(oldEntry, LookupComparisonType.Contains);
                   }
                 }
 
@@ -428,15 +417,7 @@
                   Regex lookupRegex = Conversions.ConvertLookupStringToRegex(newParameters.LookupString);
                   if(lookupRegex.IsMatch(column))
                   {
-                    if(oldEntry.LookupComparisonType == LookupComparisonType.Wildcards)
-                    {
-                      newEntry = oldEntry;
-                    }
-                    else
-                    {
-                      newEntry = new LookupEntry(oldEntry);
-                      newEntry.LookupComparisonType = LookupComparisonType.Wildcards;
-                    }
+                    newEntry = WithComparisonType(oldEntry, LookupComparisonType.Wildcards);
                   }
                 }
 
